On devices with a back key, and with Escape on desktop, nothing happens anywhere in the menus. To leave a submenu, the player has to find that screen's own on-screen button. There is also no way to quit from the main menu with the key.

The back key should retrace the menus the player actually came through. From the main menu, or from the first-run screen, it should leave the game. From the standalone instructions and leaderboard screens it should return to the menus. During a match, and on the pre-match instructions, it should do nothing.

All menu switching goes through `ShowMenu`. It enables the one named GUI component under the `Menus` object and disables the other five. Nothing records where the player came from. Each screen's own button hardcodes its destination: credits calls `GotoGameOptionsMenu`, and the options screen calls `GotoMainMenu`. Nothing listens for Escape, so on hardware with a back key that key does nothing. Since this class owns navigation and lives through every scene load, it is the natural place to keep a history and answer the key.

I'll keep a `Stack<string>` of menu names plus the name of the menu currently on screen. That needs `System.Collections.Generic`, which the file doesn't import yet. When `ShowMenu` moves to a new menu, it pushes the current one. Going back pops the top and enables it directly. The actual enabling loop moves into a private `EnableMenu` that also records `_currentMenu`. This way back-navigation can show a menu without touching the history again.

The explicit `Goto` calls complicate a plain push-on-every-switch approach. If credits' back button calls `GotoGameOptionsMenu` and that pushes credits, the stack grows into a loop: Main, Options, Credits, Options, Credits, and so on. A back press would then walk the player through screens in an order that makes no sense. So `ShowMenu` first checks whether the target is already on the stack. If it is, the stack unwinds down to and including that entry, which treats the call as "return to" rather than "go to". The main menu is the root: showing `MainMenuGUI` clears the history completely. That covers the options screen's exit and, probably, profile creation finishing on the main menu, so a back press there never returns to the profile form.

I considered a different design: let every menu GUI handle Escape itself and call its own existing `Goto` method. That would spread the same key check across six components. It would also bring back the problem that each screen guesses its predecessor. Credits is reachable only from options today, but the stack stays right if that ever changes. Keeping it here also means none of the callers change. They keep calling the same `Goto` methods with the same effect on which menu is enabled, and `_isQuickStart` is still reset only by `GotoPlayMatchMenu` and `StartGame`.

The key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back key. That handler calls a public `GoBack`, so an on-screen back button could share the same behaviour later. `GoBack` first looks at `Application.loadedLevelName`. In the "Instructions" and "Leaderboard" scenes it loads "MainMenu", the same level `Start` loads. In any scene other than "MainMenu" it returns without doing anything. That covers "OnField", which probably has its own pause handling, and the pre-match instruction levels that `GotoMatch` loads. Those are meant to be read before playing and set `HasSeenInstructions` when done, so a stray key press should not abandon them halfway.

Inside the "MainMenu" scene with a non-empty history, `GoBack` pops and shows the previous menu. With an empty history, it depends on what is on screen. On `MainMenuGUI`, or on `FirstRunGUI` (which has nothing before it), it calls `Application.Quit`. Otherwise it falls back to `GotoMainMenu`, which is the safe root.

The history only makes sense within one load of the menu scene. Loading any level destroys and recreates the `Menus` object, and the fresh scene decides for itself which menu it opens on. So `OnLevelWasLoaded` clears the stack and sets `_currentMenu` to null. The first scene never triggers that callback, but `Start` immediately loads "MainMenu", which does, so the state is always reset before the player sees a menu.

Because `_currentMenu` is null after a load, the class needs a way to learn which menu the scene opened on. `CurrentMenu` does this lazily: it searches the six names for the component that is enabled and caches that name. It uses the same `ComponentFinder.Find(MENUS_OBJECT, name) as MonoBehaviour` call that `ShowMenu` already makes, so it assumes the `Menus` object is present exactly as the current code does. If no menu is enabled it returns null. `ShowMenu` then pushes nothing, and `GoBack` goes to the main menu.

Here is a concrete trace. Start on the main menu, open options, then credits, press credits' own back button, then press the back key twice. Under the present lines, the first four steps switch screens as expected and both key presses do nothing.

Under the new lines, the trace goes like this. Opening options pushes `MainMenuGUI`, giving a stack of [Main]. Opening credits pushes options, giving [Main, Options]. The credits button calls `GotoGameOptionsMenu`; options is already on the stack, so it unwinds to [Main] and options is shown. The first key press pops `MainMenuGUI` and shows it, leaving the stack empty. The second key press finds the main menu on screen and quits.

A second example: Main to Play Match, then the key. Today nothing happens. Afterwards, the stack is [Main] after the switch, and the key returns to the main menu with an empty stack.

There are a few edge cases to note. Showing the menu that is already current pushes nothing, because of the `current != menuName` check. The unwind loop can't run dry, because it only runs after `Contains` has confirmed the target is present. Consider a back press that lands on `PlayMatchMenuGUI` through `EnableMenu`: it skips `GotoPlayMatchMenu`, so `_isQuickStart` is not reset. That can only happen if Play Match is on the stack, which means it was entered through `GotoPlayMatchMenu` during this scene load, so the flag is already false. A quick start always leaves the scene, and the reload clears the history. The first-run flow works too: `FirstRunGUI` to `CreateProfileGUI` gives [FirstRun], and the key brings the first-run screen back.

No stored setting changes. The PlayerPrefs keys, their defaults, and `NumberOfOvers` with its quick-start override are all untouched. The class comment gets a mention of the back key, since it describes what the object is for.

A test should pin down several things. It should check the Main, Options, Credits, Options sequence above. It should check that showing `MainMenuGUI` from anywhere leaves the stack empty. It should check that the key quits from the main and first-run screens and falls back to the main menu when a scene opened on some other menu. Finally, it should check that pressing Escape in "OnField" or in the pre-match instruction levels loads nothing.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Lives through every scene load: keeps the player's settings and moves between the menus and the match.
+// Lives through every scene load: keeps the player's settings, moves between the menus and the match,
+// and answers the device back key by retracing the menus the player came through.
 public class GameManager : MonoBehaviour
 {
 	private const string MENUS_OBJECT = "Menus";
@@ -10,6 +12,10 @@
 	
 	private bool _isQuickStart;
 	
+	// The menus passed through on the way to the one on screen, so the back key can retrace them.
+	private readonly Stack<string> _menuHistory = new Stack<string>();
+	private string _currentMenu;
+	
 	// The button-press sound SFGUI plays (not the music's AudioSource): set in the Startup scene.
 	public AudioSource ButtonPressAudioSource;
 	
@@ -93,6 +99,21 @@
 		Application.LoadLevel("MainMenu");
 	}
 	
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// A freshly loaded scene opens on whichever menu it enables; the earlier history no longer applies.
+		_menuHistory.Clear();
+		_currentMenu = null;
+	}
+	
 	public void GotoFirstRunMenu()
 	{
 		ShowMenu("FirstRunGUI");
@@ -124,6 +145,40 @@
 		ShowMenu("CreditsGUI");
 	}
 	
+	// Steps back as the device back key does: to the menu shown before this one, from the main menu
+	// out of the game, and from the instructions or the leaderboard back to the menus. In the match
+	// and the instructions before it the key is left to those scenes.
+	public void GoBack()
+	{
+		string level = Application.loadedLevelName;
+		if (level == "Instructions" || level == "Leaderboard")
+		{
+			Application.LoadLevel("MainMenu");
+			return;
+		}
+		if (level != "MainMenu")
+		{
+			return;
+		}
+		
+		if (_menuHistory.Count > 0)
+		{
+			EnableMenu(_menuHistory.Pop());
+		}
+		else
+		{
+			string current = CurrentMenu();
+			if (current == "MainMenuGUI" || current == "FirstRunGUI")
+			{
+				Application.Quit();
+			}
+			else
+			{
+				GotoMainMenu();
+			}
+		}
+	}
+	
 	public void GotoInstructions()
 	{
 		Application.LoadLevel("Instructions");
@@ -161,10 +216,54 @@
 	
 	private void ShowMenu(string menuName)
 	{
+		string current = CurrentMenu();
+		if (menuName == "MainMenuGUI")
+		{
+			// The main menu is the root: nothing before it is worth going back to.
+			_menuHistory.Clear();
+		}
+		else if (_menuHistory.Contains(menuName))
+		{
+			// Returning to a menu already on the way here unwinds back to it instead of looping.
+			string popped;
+			do
+			{
+				popped = _menuHistory.Pop();
+			}
+			while (popped != menuName);
+		}
+		else if (current != null && current != menuName)
+		{
+			_menuHistory.Push(current);
+		}
+		EnableMenu(menuName);
+	}
+	
+	private void EnableMenu(string menuName)
+	{
 		foreach (string name in _menus)
 		{
 			MonoBehaviour menu = ComponentFinder.Find(MENUS_OBJECT, name) as MonoBehaviour;
 			menu.enabled = name == menuName;
 		}
+		_currentMenu = menuName;
+	}
+	
+	// The menu on screen; after a scene load it is whichever one the scene enabled itself.
+	private string CurrentMenu()
+	{
+		if (_currentMenu == null)
+		{
+			foreach (string name in _menus)
+			{
+				MonoBehaviour menu = ComponentFinder.Find(MENUS_OBJECT, name) as MonoBehaviour;
+				if (menu.enabled)
+				{
+					_currentMenu = name;
+					break;
+				}
+			}
+		}
+		return _currentMenu;
 	}
 }
